The booking service-operations view stacks three grids, and the page hosting it has no say in their paging. Every grid takes its page size from one shared constant, and a pager appears as soon as a list has a single row, even when there is nothing to page through. On a details page that is wasted space under short lists. A host should be able to choose the rows per page for the three grids, with zero or negative values meaning the usual size, and to ask for no pager when all rows fit on one page. Hosts that ask for neither must see what they see today.

Each of the three grids is set up with the same two paging decisions. The page size is always `ConstantVariables.PageSize`, and `Pageable` is true whenever the list is non-null and has a count above zero. Both are settled inside the component, and nothing in those lines lets the page that hosts the view influence either one.

The second decision is the awkward one. The condition asks whether there is any row at all, not whether there is more than one page. With three parts in `ServicePartsAndFluids`, `partsAndFluids.Count > 0` is true, so the grid carries a pager under three rows even if all of them sit on page one. With three grids stacked in cards, that can happen three times over, and short lists are probably the common case for a single booking.

The first decision matters for the same reason. A host that wants a compact view, or one with plenty of vertical space, can only change the shared constant, and that constant probably serves other grids in the application too. So I want both choices to belong to the component's host, as ordinary component parameters: `GridPageSize` for the number of rows and `HideSinglePagePager` for the pager rule.

The simplest alternative is to change the condition outright, so that the pager only appears when the count exceeds the page size. I am not doing that by default, because it changes what existing pages show. As far as I know, `BookingDetails` and `BookingDetailsWithoutConcierge` both open this component, and neither should lose a pager it has now. An opt-in flag that is false unless set keeps them as they are. I also decide against separate settings for each grid: the three already share one page size, and six parameters would be a lot of surface for a need that concerns the view as a whole.

I make the page size a nullable integer rather than initialising it to the constant. Unset then stays distinguishable from a real choice, and the fallback happens in one place, `EffectiveGridPageSize`. The comparison `GridPageSize > 0` is false for null as well as for zero and negatives, so all three end up on `ConstantVariables.PageSize`. A page size of zero has no sensible meaning for a grid, and falling back is kinder to a host that binds a value it has not loaded yet than passing the zero on to the grid.

The pager rule goes into `IsPagerShown`, which takes a row count and compares it with a threshold: zero normally, the effective page size when the host opts in. Each grid passes its list's count, or zero for a null list. It has to be the effective size and not the constant, because the two options interact. If a host asks for five rows per page, a list of six needs a pager however large the constant is. Without one, the grid would show all six rows on one page and quietly ignore the requested size.

Some values make this concrete. Take a list of three rows. Today `Pageable` is `3 > 0`, which is true. With neither option set, the new rule is still `3 > 0`, so the pager stays. With `GridPageSize` at 5 and `HideSinglePagePager` true, it becomes `3 > 5`, so the pager goes and the three rows remain. Six rows under the same settings give `6 > 5`, so the pager is there, with five rows on the first page and one on the second.

The boundary is worth stating: exactly five rows at a size of 5 gives `5 > 5`, which is false, and that is right because the rows fill one page and no more. Null and empty lists both count as zero, and zero exceeds neither threshold, so those grids have no pager under any settings, just as they have none now. The grid itself is still rendered for them; I am not turning this into an option to hide empty cards, which would be a different decision.

The comments beside the first grid also need attention. One says that all three grids share the same page size constant, and the other says the pager depends only on having at least one row. Both would mislead once a host can override them, so they have to describe the new rule. The attribute names and sequence numbers can stay as they are, since only the values behind `PageSize` and `Pageable` differ.

A component test should render the view with neither option and check that a one-row list has a pager and the constant's page size. It should then set the size to 5 with the flag on and cover counts of zero, five and six, plus a null list, for each of the three grids, so that no grid is left on the old rule. A size of zero and a negative size should both yield the constant. What still has to be checked by hand is how the grid behaves when a list grows past one page while it is on screen and `Pageable` flips to true; I expect it to pick that up on the next render.

@@ -34,6 +34,22 @@
     private IProductEnvironment ProductEnvironment { get; set; }
     #endregion
 
+    #region Paging Options
+    /// <summary>
+    /// Rows per page for all three grids. When it is unset, zero or negative, the grids use
+    /// <see cref="ConstantVariables.PageSize"/>.
+    /// </summary>
+    [Parameter]
+    public int? GridPageSize { get; set; }
+
+    /// <summary>
+    /// When true, a grid whose rows all fit on one page shows no pager. When false, which is the
+    /// default, the pager appears as soon as the list has a row.
+    /// </summary>
+    [Parameter]
+    public bool HideSinglePagePager { get; set; }
+    #endregion
+
     /// <summary>
     /// Replaces Razor markup entirely. Sequence numbers are fixed literals so the diff can match
     /// frames between renders. The loop reuses the same numbers on each pass, which Blazor accepts
@@ -110,13 +126,13 @@
         var partsAndFluids = BookingOperationsPartsAndFluidsResponse.ServicePartsAndFluids;
         builder.OpenComponent<TelerikGrid<PartsAndFluids>>(25);
         builder.AddAttribute(26, "Data", partsAndFluids);
-        // All three grids share the same page size constant.
-        builder.AddAttribute(27, "PageSize", ConstantVariables.PageSize);
+        // All three grids share the same page size, which the host may override.
+        builder.AddAttribute(27, "PageSize", EffectiveGridPageSize);
         builder.AddAttribute(28, "Sortable", true);
         builder.AddAttribute(29, "Reorderable", false);
-        // The pager is shown only when the list has at least one row. A null or empty list still
-        // renders the grid, just without paging.
-        builder.AddAttribute(30, "Pageable", partsAndFluids != null && partsAndFluids.Count > 0);
+        // The pager needs at least one row, or more than one page of rows when the host hides
+        // single-page pagers. A null or empty list still renders the grid, just without paging.
+        builder.AddAttribute(30, "Pageable", IsPagerShown(partsAndFluids?.Count ?? 0));
         // Column definitions are passed as a RenderFragment with their own builder. Each Field
         // string must match a property name on PartsAndFluids, or that column cannot bind.
         builder.AddAttribute(31, "GridColumns", (RenderFragment)(columns =>
@@ -166,10 +182,10 @@
         var additionalServices = BookingOperationsPartsAndFluidsResponse.AdditionalServices;
         builder.OpenComponent<TelerikGrid<ServiceOperation>>(61);
         builder.AddAttribute(62, "Data", additionalServices);
-        builder.AddAttribute(63, "PageSize", ConstantVariables.PageSize);
+        builder.AddAttribute(63, "PageSize", EffectiveGridPageSize);
         builder.AddAttribute(64, "Sortable", true);
         builder.AddAttribute(65, "Reorderable", false);
-        builder.AddAttribute(66, "Pageable", additionalServices != null && additionalServices.Count > 0);
+        builder.AddAttribute(66, "Pageable", IsPagerShown(additionalServices?.Count ?? 0));
         builder.AddAttribute(67, "GridColumns", (RenderFragment)(columns =>
         {
             columns.OpenComponent<GridColumn>(68);
@@ -203,10 +219,10 @@
         var additionalServiceOperations = BookingOperationsPartsAndFluidsResponse.AdditionalServiceOperations;
         builder.OpenComponent<TelerikGrid<AdditionalServiceOperations>>(85);
         builder.AddAttribute(86, "Data", additionalServiceOperations);
-        builder.AddAttribute(87, "PageSize", ConstantVariables.PageSize);
+        builder.AddAttribute(87, "PageSize", EffectiveGridPageSize);
         builder.AddAttribute(88, "Sortable", true);
         builder.AddAttribute(89, "Reorderable", false);
-        builder.AddAttribute(90, "Pageable", additionalServiceOperations != null && additionalServiceOperations.Count > 0);
+        builder.AddAttribute(90, "Pageable", IsPagerShown(additionalServiceOperations?.Count ?? 0));
         builder.AddAttribute(91, "GridColumns", (RenderFragment)(columns =>
         {
             columns.OpenComponent<GridColumn>(92);
@@ -260,4 +276,22 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The page size all three grids actually use. The comparison is false for null, so an unset
+    /// value falls back to the constant in the same way as zero and negative values.
+    /// </summary>
+    private int EffectiveGridPageSize => GridPageSize > 0 ? GridPageSize.Value : ConstantVariables.PageSize;
+
+    /// <summary>
+    /// Decides whether a grid with the given number of rows gets a pager. Example: with a page
+    /// size of 5 and single-page pagers hidden, 5 rows give no pager and 6 rows give one.
+    /// </summary>
+    private bool IsPagerShown(int rowCount)
+    {
+        // A grid without a pager renders every row, so the threshold must be the page size in
+        // effect and not the constant.
+        int maxRowsWithoutPager = HideSinglePagePager ? EffectiveGridPageSize : 0;
+        return rowCount > maxRowsWithoutPager;
+    }
 }
